The fixture behind the line-split tests decides whether a circuit is loaded from its number. Circuit 1 silently gets services and lamps, every other number gets none, and the one heavier service is picked by a pole-number test in the middle of the building loop. The tests then repeat the same circuit dictionary by hand, and nothing at those places says which circuit is loaded. Please make the loads explicit and give the recurring one- and two-circuit set-ups a single readable source. Every test must keep its present inputs, cases and assertions.

Line takes a circuit number and a pole count, but the number does two jobs. It names the circuit, and through `if (line != 1) continue;` it also decides whether the poles get any consumers. A reader who meets `[1] = Line(1), [2] = Line(2)` in a test sees two calls of the same shape and has no hint that one yields a loaded circuit and the other a bare chain. That difference is the whole point of a split test, so it should be stated where the data is built.

The load values are hidden in a similar way. The power of each service comes from `i == 3 ? 30 : 10`, with a comment beside it explaining that the uneven load makes the choice of cut matter. The summary above the method repeats the figures as 10, 10 and 30 kW. These are three plain numbers, one per pole, and a small array says that directly. I want the conditional gone and the explanation attached to the numbers themselves.

A smaller awkwardness sits in the same loop. The pole node is created inside the Add call, so the next statement has to fetch it back with `input.Nodes.Last()` to hang the lamp on it. That works only because nothing is added in between. Keeping the new node in a local called `pole` removes that dependence on order, and the lamp line then says plainly where the lamp goes.

My approach is to let Line receive its loads. It gets a `params double[] serviceKw` argument, pole 1 first, and a pole beyond the end of that array stays bare. The circuit number goes back to being only a number. I considered splitting the method into a bare builder and a second pass that adds the loads afterwards, but appending in a second pass would put all services after all poles, whereas today each service directly follows its pole. The calculator and LineSplit probably do not care, but I would have to check that, and a readability change has no reason to raise the question. One loop with explicit loads keeps the node order.

The dictionaries deserve the same treatment. The pair of circuits is spelled out in four tests and the single circuit once. With the loads as an argument, leaving these inline would mean repeating the array at each of them. So I add OneCircuit, which holds the loaded circuit 1, and TwoCircuits, which starts from it and adds a bare circuit 2 with a chosen number of poles, three by default. The remark that matching pole ids let Apply hang a moved service on another circuit belongs on TwoCircuits, since that is where the two chains meet.

Two inputs show that the data stays the same. For the short second circuit, `Line(2, 2)` today creates p1 and p2 and skips the consumers both times because 2 differs from 1. With the new condition serviceKw is empty, its length is 0, and both 1 and 2 are greater than 0, so the same two bare poles result. For circuit 1 today, poles 1 and 2 get 10 kW services and pole 3 gets 30 kW. Under the new lines `serviceKw[0]`, `serviceKw[1]` and `serviceKw[2]` are 10, 10 and 30, and each of the three poles still gets its 0.1 kW lamp.

The pole count of circuit 1 is now `ServiceKw.Length`, which is 3, the same as the old default. I drop the default on `poles` in Line because both remaining calls pass the count, and an optional parameter ahead of a params array would only invite a mistake. If someone passes more loads than poles, the extra values are ignored, since the loop ends at the last pole. No test does that, and I see no need for a guard in a private fixture.

Sharing one static array between tests is safe here, because Line only reads from it and copies each value into a new Consumer. Every call to OneCircuit or TwoCircuits builds fresh CalcInput objects and a fresh dictionary. That matters for the suggestion test, which writes `LossLimitPercent` on circuit 2, and for the test that proves Apply leaves its input alone. Caching the dictionaries would let one test leak into another, so I make both of them methods rather than fields.

The tests change only in how they obtain their circuits. The suggestion test and the refusal test pass `poles2` through to TwoCircuits, and the test that moves b3 and the lamps takes the default of three poles. The last test uses OneCircuit for its first half and TwoCircuits for its second. The InlineData rows and the asserts stay as they are.

I add no new case, because the existing ones already pin the fixture well enough. The move test expects s1 and s2 to remain on circuit 1 and s3 to hang under p3 on circuit 2, so a missing service or pole would show at once. The suggestion rows rest on the uneven 10, 10 and 30 kW, so a wrong value or a load that slipped onto circuit 2 would probably move the cut. Running the class before and after is the check I rely on.

@@ -30,10 +30,17 @@
         }
 
         /// <summary>
-        /// Circuit <paramref name="line"/> on poles p1..p<paramref name="poles"/> (100 m spans, 50 mm²); circuit 1 also
-        /// carries a 1 m service at each pole with 10, 10 and 30 kW and a lamp on every pole.
+        /// Service loads of the loaded circuit in kW, pole 1 first. Pole 3 carries more than the others, and this
+        /// uneven load is what makes the choice of cut matter.
         /// </summary>
-        static CalcInput Line(int line, int poles = 3)
+        static readonly double[] ServiceKw = { 10, 10, 30 };
+
+        /// <summary>
+        /// Circuit <paramref name="line"/> on poles p1..p<paramref name="poles"/> (100 m spans, 50 mm²). Each value of
+        /// <paramref name="serviceKw"/>, pole 1 first, gives its pole a 1 m service of that power and a lamp; without
+        /// values the circuit is a bare chain.
+        /// </summary>
+        static CalcInput Line(int line, int poles, params double[] serviceKw)
         {
             var input = new CalcInput
             {
@@ -45,19 +52,31 @@
             {
                 // Each pole hangs from the previous one, and pole 1 hangs from the bus, so the
                 // poles form one 300 m chain.
-                input.Nodes.Add(new CalcNode { Id = "p" + i, ParentId = i == 1 ? "bus" : "p" + (i - 1), Name = i.ToString(), LengthM = 100, Section = 50 });
-                // Only circuit 1 carries consumers. Other circuits are bare chains with the same
-                // pole ids, which is what lets Apply hang a moved service under the same pole id
-                // on another circuit.
-                if (line != 1) continue;
-                input.Nodes.Last().Consumers.Add(new Consumer { Kind = ConsumerKind.Lighting, Count = 1, PowerKw = 0.1, CosPhi = 0.9 });
+                var pole = new CalcNode { Id = "p" + i, ParentId = i == 1 ? "bus" : "p" + (i - 1), Name = i.ToString(), LengthM = 100, Section = 50 };
+                input.Nodes.Add(pole);
+                // A pole past the last given load stays bare.
+                if (i > serviceKw.Length) continue;
+                pole.Consumers.Add(new Consumer { Kind = ConsumerKind.Lighting, Count = 1, PowerKw = 0.1, CosPhi = 0.9 });
                 var service = new CalcNode { Id = "s" + i, ParentId = "p" + i, Name = "ввод", LengthM = 1, Section = 50, IsService = true };
-                // Pole 3's service carries 30 kW and the others 10 kW. This uneven load is what
-                // makes the choice of cut matter.
-                service.Consumers.Add(new Consumer { Kind = ConsumerKind.Public, Name = "P" + i, PowerKw = i == 3 ? 30 : 10, CosPhi = 0.9, Phases = 3 });
+                service.Consumers.Add(new Consumer { Kind = ConsumerKind.Public, Name = "P" + i, PowerKw = serviceKw[i - 1], CosPhi = 0.9, Phases = 3 });
                 input.Nodes.Add(service);
             }
             return input;
+        }
+
+        /// <summary>Circuit 1 alone, with a service and a lamp on every pole.</summary>
+        static Dictionary<int, CalcInput> OneCircuit() =>
+            new Dictionary<int, CalcInput> { [1] = Line(1, ServiceKw.Length, ServiceKw) };
+
+        /// <summary>
+        /// The loaded circuit 1 and a bare circuit 2 on <paramref name="poles2"/> poles. Both use the same pole ids,
+        /// which is what lets Apply hang a moved service under the same pole id on the other circuit.
+        /// </summary>
+        static Dictionary<int, CalcInput> TwoCircuits(int poles2 = 3)
+        {
+            var lines = OneCircuit();
+            lines[2] = Line(2, poles2);
+            return lines;
         }
 
         static List<SplitItem> Items(CalcInput first)
@@ -87,7 +106,7 @@
         [InlineData(null, 2, 1)]
         public void Suggestion_cuts_after_the_pole_giving_the_least_worst_loss_with_no_failed_check(double? limit2, int poles2, int farLine)
         {
-            var lines = new Dictionary<int, CalcInput> { [1] = Line(1), [2] = Line(2, poles2) };
+            var lines = TwoCircuits(poles2);
             lines[2].LossLimitPercent = limit2;
             var items = Items(lines[1]);
 
@@ -105,7 +124,7 @@
         [Fact]
         public void Apply_moves_branches_and_lamps_to_the_assigned_circuit_and_leaves_the_input_alone()
         {
-            var lines = new Dictionary<int, CalcInput> { [1] = Line(1), [2] = Line(2) };
+            var lines = TwoCircuits();
             var items = Items(lines[1]);
 
             // Only b3 and the lamps get a new circuit; b1 and b2 keep circuit 1. The last two
@@ -127,7 +146,7 @@
         [InlineData(2, 2)]
         public void Apply_refuses_a_circuit_the_pole_does_not_carry(int to, int poles2)
         {
-            var lines = new Dictionary<int, CalcInput> { [1] = Line(1), [2] = Line(2, poles2) };
+            var lines = TwoCircuits(poles2);
             // Circuit 3 does not exist. A two-pole circuit 2 has no p3 for b3's service. Both
             // raise InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => LineSplit.Apply(lines, Items(lines[1]), new Dictionary<string, int> { ["b3"] = to }));
@@ -136,9 +155,9 @@
         [Fact]
         public void No_suggestion_for_a_single_circuit_or_with_only_whole_line_items()
         {
-            var one = new Dictionary<int, CalcInput> { [1] = Line(1) };
+            var one = OneCircuit();
             Assert.Null(LineSplit.Suggest(Calc(), one, Items(one[1])));
-            var two = new Dictionary<int, CalcInput> { [1] = Line(1), [2] = Line(2) };
+            var two = TwoCircuits();
             // Keeping only items with a negative PoleIndex leaves nothing that can be cut, so
             // Suggest returns null, as it does for one circuit.
             Assert.Null(LineSplit.Suggest(Calc(), two, Items(two[1]).Where(i => i.PoleIndex < 0).ToList()));
